The tests for cutting an image into tiles only use a 2×2 grid. With as many rows as columns, a slicer that confuses the two counts still produces the right tiles, so that mistake would go unnoticed. Please also cover grids whose row and column counts differ, in both directions, checking tile count, file names, tile sizes and which part of the picture lands where.

The overview at the top of the file says that the slicing job runs on a 2×2 grid of tiles, and that is the gap. The job takes two separate counts, rows and columns, and a grid with the same number in both cannot tell them apart. Halving the width and halving the height gives the same tiles whichever count is used for which direction, so an accidental exchange in the tile size calculation or in the cutting loop would pass.

I want cases where the exchange changes the result. On a 100×60 image, two rows and five columns should give ten tiles of 20×30. If the counts were exchanged, there would still be ten tiles, but each would be 50×12, so a check of the count alone is not enough and the size must be pinned too. Three rows and two columns should give six tiles of 50×20; exchanged, the width would be 100 divided by 3, which is not even whole. One case has more columns than rows and the other more rows than columns. Both divide the image exactly, so I make no claim about how leftover pixels are handled.

A theory with two data rows suits this, because the steps are identical and only the numbers differ. I write the expected tile width and height as literals in the data instead of deriving them from the counts, so the test does not repeat the calculation it is meant to check. I could widen the 2×2 case itself to take parameters, but a separate test leaves that case as it is and gives a failure here a name that says what went wrong.

File names follow the row and column, both counted from 1, with the tiles listed row by row. For index 7 in the two by five grid, 7 / 5 + 1 is 2 and 7 % 5 + 1 is 3, so the expected name is pic_2_3.png. In the three by two grid, index 3 gives pic_2_2.png. To tie names to content, I clear the image to white and paint only the top right tile red. That tile is index 4 in the first grid and index 1 in the second, and every other tile must be white at its middle pixel. The top right is a better mark than the bottom right, which stays the last tile even when the directions are exchanged. The limit is that two white tiles swapped with each other would not show in the colours.

The overview sentence also has to change, since a single 2×2 grid is no longer all that gets cut. Nothing outside the tests is touched. I expect the slicer to satisfy both grids already, but that still has to be checked by running them; a failure would point to a real confusion of rows and columns.

@@ -1,7 +1,7 @@
 /*
  * Runs whole jobs of the domain layer on real files and checks their results. It creates a blank
  * image from settings and draws an anchored shape watermark onto a PNG written to an output
- * subfolder. It slices an image into a 2×2 grid of tiles and starts the main window's controller
+ * subfolder. It slices an image into square and uneven tile grids and starts the main window's controller
  * to open a file and then a captured bitmap. It also sends a picture to a new office document and
  * writes and reads program settings. The constructor gives each test instance its own temporary
  * folder, which Dispose deletes with everything in it, so tests that write files do not share
@@ -174,6 +174,47 @@
         }
 
         /// <summary>
+        /// Grids with unequal row and column counts: a mix-up of the two, which a 2×2 grid hides,
+        /// changes the tiles here.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 5, 20, 30)]
+        [InlineData(3, 2, 50, 20)]
+        public void SlicingKeepsRowsAndColumnsApart(int rows, int cols, int tileWidth, int tileHeight)
+        {
+            using (Bitmap image = new Bitmap(100, 60))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    // Only the top right tile is red, the last one of the first row.
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Red, 100 - tileWidth, 0, tileWidth, tileHeight);
+                }
+                SliceImageOptions options = new SliceImageOptions();
+                options.TileSizeMode = SliceImageTileSizeMode.ByTileNumbers;
+                options.TileRows = rows;
+                options.TileCols = cols;
+                options.OutputFolder = _folder;
+                options.OutputImageFormat = OutputImageFormat.Png;
+                SliceImageOptions.UpdateTilesWithImageSize(options, image.Size);
+
+                List<string> files = SliceImageWorker.SliceImage(image, "pic", options, null);
+
+                Assert.Equal(rows * cols, files.Count);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    Assert.Equal(Path.Combine(_folder, string.Format("pic_{0}_{1}.png", i / cols + 1, i % cols + 1)), files[i]);
+                    using (Bitmap tile = new Bitmap(files[i]))
+                    {
+                        Assert.Equal(new Size(tileWidth, tileHeight), tile.Size);
+                        Color expected = i == cols - 1 ? Color.Red : Color.White;
+                        Assert.Equal(expected.ToArgb(), tile.GetPixel(tileWidth / 2, tileHeight / 2).ToArgb());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The main window's start: the domain controller joins its controls and controllers; an
         /// image file opens, and a captured picture then becomes the open image.
         /// </summary>
